ForceMeasure recalculates an element's desired size but never tells the element's parent that the size has changed. A panel whose child grows from 100x20 to 140x20 this way keeps its old layout until something else invalidates it. Callers should be able to ask, per call, for the parent to be informed when a forced measure really changes the desired size. A parent that is busy measuring should be left alone. This must be off by default, so existing calls behave as today, and a first-ever measure should keep going through the regular Measure call.

ForceMeasure invokes MeasureCore through DoMeasureCore, then writes the results back by hand: the available size goes into PreviousAvailableSizeField, the result into DesiredSizeField, and the dirty and in-progress flags are cleared. After that it pops the layout context and ends. Nothing in that sequence looks at the parent. The new desired size sits in the child, and the parent only learns of it if it happens to be measured again for some other reason.

The regular layout system has a hook for this, OnChildDesiredSizeChanged, a protected virtual method on UIElement through which a parent hears that one of its children wants a different size. Calling the core directly skips whatever the public Measure does around it, so the hook has to be raised separately. It can be reached like the other non-public members, with CreateDelegate, here as an Action over two UIElement arguments: the parent as target and the child as argument. Because the method is virtual, a panel that overrides it gets its own override called.

I could call InvalidateMeasure on the parent instead, which is public and needs no reflection. But that takes the decision away from the parent: a container that deliberately ignores changes in its children would be remeasured anyway. The hook lets each parent react as it would in normal layout. I also don't want to notify unconditionally. The method exists to give callers fine control over how much layout work happens, so an extra parent pass must be something they ask for. An optional notifyParent argument placed last, defaulting to false, fits the existing ignoreDirtyFlag and leaves current source calls meaning what they mean now. It does change the compiled signature, so assemblies that call it need rebuilding.

Whether the size changed has to be judged against the value from before the write. I read element.DesiredSize just ahead of the DesiredSizeField write and compare it with element.DesiredSize at the end. Using the public property on both sides, rather than the raw measureResult, matters for a collapsed element: the property reports zero for it, so both readings agree and the parent is not bothered over a size it would never use. The comparison is exact, so even a tiny difference counts as a change; that costs at most one additional parent measure.

Take a child with a desired size of 100x20 whose content now needs 140x20. Under the present lines DesiredSizeField receives 140x20, the flags are cleared and the call ends with the parent uninformed. With notifyParent set to true, the old reading is 100x20, the new one is 140x20, and the parent's OnChildDesiredSizeChanged runs with that child. If the result is 100x20 again, the readings are equal and nothing is raised. With the argument left out, both cases end exactly as they do now.

The timing matters too. The notification comes after the dirty and in-progress flags are reset and after DoCLMExitMeasure, so any code in the parent's override sees a child whose measure is finished. If the parent is itself in the middle of measuring, it most likely forced this child measure and will read the size on its own, so raising the hook would only queue a redundant pass. I therefore read MeasureInProgress on the parent through a getter and return when it is true. A visual parent that is not a UIElement, or no parent at all, also means there is nobody to tell.

An element that has never been measured is a separate case. It goes through the regular Measure call, which handles the parent in its own way, so the argument has no influence there, and I say so in the parameter documentation. If a framework update renames the hook, the null-conditional call skips the notification, in line with the other reflected members.

A test should use a panel subclass that counts its OnChildDesiredSizeChanged calls, with a child that has already been measured once. It should pin down one call when the size changes with the option on, none when the size is the same, none when the option is left out, and none when the child is forced from inside the panel's own MeasureOverride.

@@ -29,7 +29,12 @@
         private static readonly FieldInfo PreviousAvailableSizeField;
         private static readonly PropertyGetter NeverMeasuredPropertyGetter;
         private static readonly PropertySetter MeasureDirtyPropertySetter;
+        private static readonly PropertyGetter MeasureInProgressPropertyGetter;
         private static readonly PropertySetter MeasureInProgressPropertySetter;
+        /// <summary>
+        /// The first argument is the parent being told, the second is the child whose size changed.
+        /// </summary>
+        private static readonly Action<UIElement, UIElement> DoOnChildDesiredSizeChanged;
         private static readonly Action<UIElement, Rect> DoArrangeCore;
         private static readonly FieldInfo FinalRectField;
         private static readonly FieldInfo ArrangeRequestField;
@@ -77,7 +82,9 @@
             PreviousAvailableSizeField = GetField("_previousAvailableSize")!;
             NeverMeasuredPropertyGetter = PropertyGetterCache.GetGetter<UIElement>("NeverMeasured")!;
             MeasureDirtyPropertySetter = PropertySetterCache.GetSetter<UIElement>("MeasureDirty")!;
+            MeasureInProgressPropertyGetter = PropertyGetterCache.GetGetter<UIElement>("MeasureInProgress")!;
             MeasureInProgressPropertySetter = PropertySetterCache.GetSetter<UIElement>("MeasureInProgress")!;
+            DoOnChildDesiredSizeChanged = CreateDelegate<Action<UIElement, UIElement>>("OnChildDesiredSizeChanged")!;
             DoArrangeCore = CreateDelegate<Action<UIElement, Rect>>("ArrangeCore")!;
             FinalRectField = GetField("_finalRect")!;
             ArrangeRequestField = GetField("ArrangeRequest")!;
@@ -187,7 +194,12 @@
         /// <param name="element">This element to force measure.</param>
         /// <param name="availableSize">The drawable area available inside of the parent.</param>
         /// <param name="ignoreDirtyFlag">Whether to bypass the check of a dirty flag, ignoring if a measure was request BEFORE this call or not.</param>
-        public static void ForceMeasure(this UIElement element, Vector2<double> availableSize, bool ignoreDirtyFlag = false)
+        /// <param name="notifyParent">
+        ///     Whether to tell the visual parent when the desired size changed, so it can update its own layout. A parent that is
+        ///     being measured is not told. Has no influence on the very first measure of an element, which goes through the
+        ///     regular <see cref="UIElement.Measure(Size)"/> call.
+        /// </param>
+        public static void ForceMeasure(this UIElement element, Vector2<double> availableSize, bool ignoreDirtyFlag = false, bool notifyParent = false)
         {
             // The getter returns object, so the pattern match treats null or a non-bool result as
             // already measured.
@@ -244,6 +256,9 @@
             // The available size is saved so a later call with the same size and valid measure
             // returns early.
             PreviousAvailableSizeField?.SetValue(element, (Size)availableSize);
+            // The old desired size is read before it is overwritten, so a change can be detected
+            // at the end.
+            Size oldDesiredSize = element.DesiredSize;
             // Store last results. 
             DesiredSizeField?.SetValue(element, measureResult);
             // Reset MeasureInProgress and MeasureDirty flags (in this order).
@@ -251,6 +266,31 @@
             MeasureInProgressPropertySetter?.Invoke(element, false);
             // Pop LayoutContext.
             DoCLMExitMeasure?.Invoke(layoutContext);
+
+            // The parent is told last, when the element's own measure is completely finished.
+            if (notifyParent && element.DesiredSize != oldDesiredSize)
+            {
+                NotifyParentOfDesiredSize(element);
+            }
+        }
+
+        /// <summary>
+        /// Tells the visual parent that the desired size of its child changed; the parent decides
+        /// whether it needs a new measure.
+        /// </summary>
+        private static void NotifyParentOfDesiredSize(UIElement child)
+        {
+            if (VisualTreeHelper.GetParent(child) is not UIElement parent)
+            {
+                return;
+            }
+            // A parent in the middle of its own measure reads the new size itself, so telling it
+            // would only queue a redundant pass.
+            if (MeasureInProgressPropertyGetter?.Invoke(parent) is bool isMeasuring && isMeasuring)
+            {
+                return;
+            }
+            DoOnChildDesiredSizeChanged?.Invoke(parent, child);
         }
 
         /// <summary>
